The spawner's minimum and maximum only count rocks that received plants, not the plants themselves. A designer who wants "at most three plants in the level" cannot express it: three picked rocks can produce up to three times MaxSpawnPerRock prefabs. The tooltips already describe these values as counts of spawners, which invites exactly that mistake.

Add an inspector option that makes MinSpawn and MaxSpawn count individual plant prefabs. The default must stay the current per-rock counting, so existing scenes lay out exactly as they do now. The minimum should stay a best effort that never loops forever.

Today SpawnPlants increments numPlants once when a rock is picked. That happens after it fetches the rock's anchors but before it knows how many prefabs it will spawn. The doc comment on MinSpawn and MaxSpawn admits this: they are compared against a count of rocks given plants. The per-rock amount is then drawn as Random.Range(MinSpawnPerRock, Mathf.Min(MaxSpawnPerRock, objectsOnRock.Length) + 1). So with the defaults of 1 and 2, every counted rock with anchors yields one or two prefabs. The total number of plants is therefore only loosely tied to MinSpawn and MaxSpawn. A limit on actual plants, which is what the "health spawners" tooltips suggest, cannot be set at all.

I want a public bool, CountIndividualPlants, defaulting to false. When it is set, the counter moves from the moment a rock is picked to the moment a prefab is actually spawned. Nothing else in the picking logic changes: the SpawnRate roll, the pity rule on miss, and the removal of used rocks all stay. I prefer a flag on the existing fields to a second pair of min/max fields. Two pairs would raise the question of which one wins, and MinSpawn and MaxSpawn are already serialized in scenes, so their meaning must stay the default.

Three spots depend on what is being counted. The first is the minimum cap. Today minPlants is Mathf.Min(MinSpawn, rocks.Count), which is right for rock counting because each rock can add at most one. For plant counting, the most a rock can contribute is Mathf.Min(MaxSpawnPerRock, anchors), so I cap by the sum of that over the rocks. Without this cap, MinSpawn could exceed anything the rocks can deliver. The second is the maximum. In plant mode the outer check at the top of the foreach is not enough, because a single rock can overshoot by MaxSpawnPerRock minus one. So the anchor loop needs the same MaxSpawn test, ending the rock's spawning as soon as the limit is hit. The third is the increment itself. In rock mode it stays where it is, next to miss = 0. In plant mode it sits at the end of each anchor iteration, after the spawn and the optional RPC.

The loop condition needs care. In rock mode the do-while is safe: every used rock adds one and minPlants is at most the starting rock count, so the minimum is reached by the time the list empties. In plant mode that guarantee is gone. The per-rock draw can land below MaxSpawnPerRock, and a rock with no anchors contributes nothing. So the list can empty while numPlants is still below minPlants, and the loop would spin forever over an empty list. I add rocks.Count > 0 to the while condition. In rock mode this never changes the outcome. With rocks emptied, numPlants equals the starting count and is at least minPlants, so the existing condition already exits. With an initially empty list, minPlants is 0 and the loop exits as before. In plant mode it turns the minimum into a best effort, which is the honest behaviour.

An example with MinSpawn 5, MaxSpawn -1, MinSpawnPerRock 1, MaxSpawnPerRock 2, and three rocks with four anchors each. Under the present lines, minPlants is 3. Passes continue until all three rocks are picked, and the scene ends with somewhere between 3 and 6 prefabs. With CountIndividualPlants on, capacity is 2+2+2 = 6, so minPlants is 5. Passes continue until five prefabs exist or the rocks run out. Draws of 2, 2 and 1 stop at 5. Draws of 1, 2 and 1 empty the list at 4 and end there instead of looping.

A second example with MaxSpawn 3 and the same rocks. Today three rocks get picked and up to six plants appear. In plant mode, suppose the first rock draws 2 and the second draws 2. The second rock spawns one plant, numPlants reaches 3, and the anchor loop breaks. At the next rock the existing outer check breaks the foreach, and the while condition fails because numPlants is not below MaxSpawn.

Edge cases. A rock that hits the max partway through is still added to usedRocks and removed from the caller's list. That matches how a picked rock is treated today, and no further pass runs anyway. Anchorless rocks still count in rock mode, so the existing comment about them has to say that this only applies there. In plant mode they count nothing, though they still leave the list. The capacity loop calls GetComponentsInChildren once per rock before the SpawnRate early return. It costs a little but changes no result, and I keep the early return where it is so the order of checks is untouched.

Comments need mending in a few places. The file header says passes repeat until the minimum or maximum is reached; it must also mention running out of rocks and the two counting modes. The doc comment on MinSpawn and MaxSpawn must describe the flag. The comment on the final RemoveAll and loop condition should explain why an empty list ends the loop.

A test should pin several things down. With the flag off and a fixed Random seed, the same rocks end up with the same plants as before. With the flag on, the number of spawned prefabs never exceeds a non-negative MaxSpawn. With the flag on and a MinSpawn above what the rocks can deliver, SpawnPlants returns and leaves the rock list empty. And a rock with zero anchors under the flag leaves numPlants unchanged but is still removed from the list.

@@ -2,8 +2,9 @@
  * Places plant prefabs on rocks in passes. Each pass walks the rock list and picks rocks by
  * chance. On each picked rock it spawns prefabs at randomly chosen ValidPlantsToSpawn anchors,
  * through NetworkManager when one exists. Picked rocks are removed from the caller's list, and
- * passes repeat until the minimum is met or the maximum is reached. When both rock and plant carry
- * a NetworkId, peers get an RPC that reparents the plant under the rock.
+ * passes repeat until the minimum is met, the maximum is reached or no rocks remain. By default the
+ * count is of rocks given plants; with CountIndividualPlants it is of spawned prefabs. When both
+ * rock and plant carry a NetworkId, peers get an RPC that reparents the plant under the rock.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// MinSpawn and MaxSpawn are compared with numPlants in SpawnPlants, which counts rocks given
-    /// plants, not individual prefabs.
+    /// plants by default, or individual prefabs when CountIndividualPlants is set.
     /// </summary>
     [Tooltip("Minimum number of health spawners")]
     public int MinSpawn;
@@ -37,6 +38,14 @@
     public int MaxSpawnPerRock = 2;
     public int MinSpawnPerRock = 1;
 
+    /// <summary>
+    /// When set, MinSpawn and MaxSpawn count spawned plant prefabs instead of rocks given plants.
+    /// The minimum is then capped by what the rocks can hold and is met only as far as the draws
+    /// allow.
+    /// </summary>
+    [Tooltip("Count individual plants toward MinSpawn/MaxSpawn instead of rocks")]
+    public bool CountIndividualPlants = false;
+
     #endregion
 
 
@@ -44,9 +53,19 @@
     {
         int numPlants = 0;
 
-        // The minimum is capped by the rock count at the start, e.g. MinSpawn 5 with 3 rocks gives
-        // 3.
-        float minPlants = Mathf.Min(MinSpawn, rocks.Count);
+        // The minimum is capped by what the rocks can deliver at the start. Counting rocks, e.g.
+        // MinSpawn 5 with 3 rocks gives 3; counting plants, each rock can hold at most
+        // Min(MaxSpawnPerRock, anchors).
+        float minPlants;
+        if (CountIndividualPlants)
+        {
+            int capacity = 0;
+            foreach (GameObject rock in rocks)
+                capacity += Mathf.Min(MaxSpawnPerRock, rock.GetComponentsInChildren<ValidPlantsToSpawn>().Length);
+            minPlants = Mathf.Min(MinSpawn, capacity);
+        }
+        else
+            minPlants = Mathf.Min(MinSpawn, rocks.Count);
 
         // A zero or negative rate returns before any pass, which also keeps 1/SpawnRate below
         // finite.
@@ -75,7 +94,8 @@
                 {
                     ValidPlantsToSpawn[] objectsOnRock = rock.GetComponentsInChildren<ValidPlantsToSpawn>();
 
-                    numPlants++;
+                    if (!CountIndividualPlants)
+                        numPlants++;
                     miss = 0;
 
                     // Integer Range excludes its max, hence the +1: MinSpawnPerRock 1,
@@ -88,8 +108,12 @@
 
                     for (int i = 0; i < num; i++)
                     {
-                        // A rock with no anchors still counts toward numPlants but gets no prefab.
+                        // A rock with no anchors gets no prefab; it still counts toward numPlants
+                        // only when rocks are counted.
                         if (objectsOnRock.Length == 0) break;
+
+                        // Counting plants, the maximum can be reached partway through a rock.
+                        if (CountIndividualPlants && numPlants >= MaxSpawn && MaxSpawn >= 0) break;
                         int rand = UnityEngine.Random.Range(0, objectsOnRock.Length);
                         while (used_indices.Contains(rand))
                             rand = UnityEngine.Random.Range(0, objectsOnRock.Length);
@@ -127,6 +151,9 @@
                                 }
                             }
                         }
+
+                        if (CountIndividualPlants)
+                            numPlants++;
                     }
                     usedRocks.Add(rock);
                 }
@@ -136,9 +163,11 @@
                 }
             }
             // Rocks that got plants leave the caller's list, so later passes only try the rest.
+            // Once the list is empty no pass can add more, which matters when counting plants:
+            // draws below MaxSpawnPerRock can leave the minimum unmet.
             rocks.RemoveAll(x => usedRocks.Contains(x));
         }
-        while (numPlants < minPlants && (numPlants < MaxSpawn || MaxSpawn < 0));
+        while (numPlants < minPlants && (numPlants < MaxSpawn || MaxSpawn < 0) && rocks.Count > 0);
     }
 
     /// <summary>
